The nearest-point helpers return NaN vectors whenever the segment has zero length. This happens when both endpoints coincide, and in 3D also when the segment is too short to normalize. Both the line and the strict segment variants are affected, in 2D and 3D. The 2D Normalize helper likewise turns a zero vector into NaN. GaussFalloff returns NaN for a zero radius at distance 0, and for a negative radius at positive distances. These NaNs spread silently into positions and weights. Degenerate input should give a finite, sensible answer instead. A zero-length segment should give its start point. A zero vector should normalize to zero. A radius of zero or less should act as a zero-width peak.

All four nearest-point functions work the same way. They normalize the direction from lineStart to lineEnd, project point minus lineStart onto it, and divide by the squared length of that direction. The strict variants then clamp the projection to the segment length. Each step assumes the direction has length one. When lineEnd equals lineStart, that assumption fails and nothing checks for it.

In 3D, Unity's Vector3.Normalize returns the zero vector when its input is too small to normalize. The existing comment already says identical endpoints give a zero direction. The projection then becomes Dot(point - lineStart, zero) divided by Dot(zero, zero), which is 0/0, and that is NaN. NaN times the zero vector is still a NaN vector, and adding lineStart does not help. In the strict version, Mathf.Clamp does not rescue the value either. Every comparison with NaN is false, so the clamp returns NaN unchanged. For example, NearestPointStrict((1,1,1), (1,1,1), (5,1,0)) currently yields a vector of NaNs.

The 2D path fails even earlier, in the file's own Normalize. It divides p by p.magnitude without checking, and the comment there admits it. For the zero vector each component becomes 0/0, so the direction itself is already NaN. NearestPoint((1,1), (1,1), (3,4)) therefore returns NaN in both components.

GaussFalloff has a similar hole. With inRadius equal to 0 and distance equal to 0, the ratio distance / inRadius is 0/0. Raising NaN to 2.5 keeps it NaN, and Mathf.Clamp01 passes NaN through. With a negative radius and a positive distance, the ratio is negative. Raising a negative number to the non-integer power 2.5 is NaN. So GaussFalloff(4, -4) is NaN today. With a zero radius and a positive distance, the ratio is +infinity and the result is already 0, so that case is fine.

For the segment functions, I add a guard right after the direction is computed. If Dot(lineDirection, lineDirection) is exactly zero, the function returns lineStart. I test the normalized direction rather than comparing the endpoints, for two reasons. First, it catches the case where Vector3.Normalize gives up on a segment that is short but not quite zero. Comparing endpoints would miss that case and still divide 0 by 0. Second, the guard tests exactly the value that sits in the divisor, so it cannot drift out of step with it.

Returning lineStart is right for the strict variants. A segment whose endpoints coincide, or nearly coincide, is that point. For the infinite-line variants there is no line to project onto, so no answer is exactly right. The start point is the only finite choice that does not invent a direction. It also matches the limit of the strict answer.

For Normalize, I return Vector2.zero when the magnitude is zero. This mirrors what Vector3.Normalize already does on the 3D side. It also means the 2D nearest-point functions reach the same zero-direction state as the 3D ones, so one guard shape serves all four. Magnitude can also come out as zero for extremely small non-zero components, when squaring them underflows. That case takes the same branch, which is what we want.

Any tiny non-zero magnitude divides cleanly, because every component is at most the magnitude. So I compare against zero exactly instead of picking an epsilon. An epsilon would shift results for short but valid segments that work today.

Normalize is public, so one change is visible to any caller that passes a zero vector: it now gets (0,0) instead of (NaN,NaN). That change is intended and goes into the doc comment. For every input with non-zero magnitude the result is bit-for-bit the same as before.

For GaussFalloff, I treat a radius of zero or less as the limit of a vanishing radius. That limit is the peak value, 360^-0.01 (about 0.943), at distance 0, and 0 everywhere else. The rest of the file uses Mathf.Abs nowhere. I considered taking the absolute value of the radius, but that would quietly turn a negative radius into a positive one and produce a broad falloff the caller never asked for. The zero-width reading is the one that agrees with how a zero radius already behaves at positive distances.

Under the new code, GaussFalloff(0, 0) gives about 0.943 instead of NaN, and GaussFalloff(4, -4) gives 0 instead of NaN. A negative radius with a negative distance used to give a finite value, and now gives 0. That follows the documented rule for non-positive radii. The positive-radius path is untouched. GaussFalloff(0, 4) still yields 360^-0.01, and GaussFalloff(4, 4) still yields 360^-1.01. The existing tests for non-degenerate segments along the x axis, and for radius 4, keep their exact values because none of them reach a new branch.

The comments need mending alongside the code. The note in the 3D NearestPoint that identical endpoints give a zero direction is still true, but it should now say what happens next. The Normalize comment about dividing by zero would become false and is rewritten. GaussFalloff's returns doc gains the rule for non-positive radii.

Tests should pin down several cases. A zero-length segment in both 2D and 3D, for both the plain and the strict variant, should return the start point. A very short 3D segment that Vector3.Normalize refuses to normalize should also return the start point and not NaN. Normalize(Vector2.zero) should equal Vector2.zero. GaussFalloff(0, 0) should equal Math.Pow(360, -0.01) to the same precision as the existing assertions, and GaussFalloff(4, 0) and GaussFalloff(4, -4) should both be 0.

@@ -16,8 +16,12 @@
 	/// </param>
 	public static  Vector3 NearestPoint(Vector3 lineStart, Vector3 lineEnd, Vector3 point) {
 		// The projection is onto the infinite line, not clamped to the segment. Identical
-		// endpoints give a zero direction.
+		// endpoints (or a segment too short for Vector3.Normalize) give a zero direction, which
+		// defines no line; lineStart is returned then instead of dividing 0 by 0.
 		var lineDirection = Vector3.Normalize(lineEnd - lineStart);
+		if (Vector3.Dot(lineDirection, lineDirection) == 0.0f) {
+			return lineStart;
+		}
 		// The divisor is 1 for a unit direction. For example, start (0,0,0), end (2,0,0), point
 		// (1,1,0) gives 1, and the result is (1,0,0).
 		var closestPoint = Vector3.Dot((point - lineStart), lineDirection) / Vector3.Dot(lineDirection, lineDirection);
@@ -38,6 +42,12 @@
     public static  Vector2 NearestPoint( Vector2 lineStart,  Vector2 lineEnd,  Vector2 point )
     {
         var lineDirection = Normalize( lineEnd - lineStart );
+        // A zero-length segment defines no line; Normalize yields a zero direction for it,
+        // so lineStart is returned rather than dividing 0 by 0.
+        if ( Vector2.Dot( lineDirection, lineDirection ) == 0.0f )
+        {
+            return lineStart;
+        }
         var closestPoint = Vector2.Dot( ( point - lineStart ), lineDirection ) / Vector2.Dot( lineDirection, lineDirection );
         return lineStart + ( closestPoint * lineDirection );
     }
@@ -57,6 +67,10 @@
 	public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point)	{
 		var fullDirection = lineEnd - lineStart;
 		var lineDirection = Vector3.Normalize(fullDirection);
+		// A segment whose direction cannot be normalized is a single point: lineStart.
+		if (Vector3.Dot(lineDirection, lineDirection) == 0.0f) {
+			return lineStart;
+		}
 		var closestPoint = Vector3.Dot((point - lineStart), lineDirection) / Vector3.Dot(lineDirection, lineDirection);
 		// Clamping to 0..length keeps the result on the segment. For point (5,1,0) on the segment
 		// above, 5 becomes 2, giving (2,0,0).
@@ -79,19 +93,28 @@
     {
         var fullDirection = lineEnd - lineStart;
         var lineDirection = Normalize( fullDirection );
+        // A zero-length segment is a single point, so that point is the nearest one.
+        if ( Vector2.Dot( lineDirection, lineDirection ) == 0.0f )
+        {
+            return lineStart;
+        }
         var closestPoint = Vector2.Dot( ( point - lineStart ), lineDirection ) / Vector2.Dot( lineDirection, lineDirection );
         // The clamp uses the segment length, so points beyond either end snap to that endpoint.
         return lineStart + Mathf.Clamp( closestPoint, 0.0f, fullDirection.magnitude ) * lineDirection;
     }
 	
 	/// <summary>
-	/// </summary>get the normalize value of point2d
+	/// </summary>get the normalize value of point2d; a zero vector gives Vector2.zero
 	/// <param name='p'>
 	/// P.
 	/// </param>
 	public static  Vector2 Normalize(Vector2 p){
-		// A zero vector has magnitude 0, and this divides by it.
+		// A zero vector has no direction; it is returned as zero instead of dividing by a
+		// magnitude of 0, which would give NaN components.
 		float  m=p.magnitude;
+		if(m==0.0f){
+			return Vector2.zero;
+		}
 		return p/m;
 		
 	}
@@ -99,7 +122,7 @@
 	/// Gausses the falloff.
 	/// </summary>
 	/// <returns>
-	/// The falloff.
+	/// The falloff, in 0..1. A radius of zero or less gives the peak value at distance 0 and 0 elsewhere.
 	/// </returns>
 	/// <param name='distance'>
 	/// Distance.
@@ -111,6 +134,13 @@
     {
         // At distance 0 the result is 360^-0.01, about 0.943. At distance equal to inRadius it is
         // 360^-1.01, about 0.0026. Clamp01 keeps the result within 0..1.
+        // At a zero radius the ratio below is 0/0 at distance 0, and at a negative radius it is
+        // negative for a positive distance; both give NaN. Such a radius is treated as the limit
+        // of a vanishing radius: the peak value at distance 0 and nothing anywhere else.
+        if ( inRadius <= 0.0f )
+        {
+            return distance == 0.0f ? Mathf.Pow( 360, -0.01f ) : 0.0f;
+        }
         return Mathf.Clamp01(  Mathf.Pow( 360, -Mathf.Pow( distance / inRadius, 2.5f ) - 0.01f ) );
     }
 
